The password center's tests only cover the happy paths. Nothing checks that backing out of the new-password dialog leaves no password behind, and nothing checks that cancelling the change dialog keeps an existing password and its hints. A regression that saves on cancel would go unnoticed. Add cases that pin down that cancelling either dialog leaves the stored password state as it was.

Today the Create test fills in the new-password dialog and confirms with leftButton. It then reads back the logon and recovery hints, the password check and EnableProtection. The Change test opens the change dialog and cancels it with rightButton. Its only check on the registry is that EnableProtection stays null. On that path no password was stored beforehand, so "nothing changed" is checked for one registry value only. Cancelling the new-password dialog is not exercised at all. A center that stored the typed password before the user backed out would still pass every case here.

I want two cases, one next to each of the existing Create and Change tests. The first installs both plug-ins and opens the center in Create mode. In the new-password dialog it enters abcd1 twice with the hint pet, ticks eRecoveryCheckBox, and then presses rightButton instead of leftButton. The inputs match the Create test exactly, so the only difference is the button. If anything is stored, it can only come from the cancel path. Afterwards the center must be disposed, IsPasswordCorrect("abcd1") must be false, and EnableProtection must still be null. Under the confirming path the same inputs give true and "True". Under cancel they should give false and null. In the change dialog rightButton is the cancel button. I assume the new-password dialog follows the same layout, since leftButton is its confirm button. That is probably so, but it still has to be checked against the dialog.

The second case stores a password first with PasswordManager.CreateNewPassword("abcd1", "abcd1", "pet", true), the same call the toggle test uses for a password on both logon and recovery. It then opens the center in Change mode and cancels the change dialog. After the run the center must be disposed and abcd1 must still be correct. ReadPasswordHint must still return pet for both ApplicationLogon and eRecoveryManagement. I deliberately assert nothing about EnableProtection here. The existing Change test already covers that on a clean registry, and I would rather not guess whether storing a recovery password touches that value.

I considered folding these checks into the existing tests instead of adding new ones. But the Change test's null assertion depends on no password being stored, and seeding one there could change what it observes. Giving the Create test a cancel branch would muddle a test whose name says it stores the password. Two separate facts keep each outcome readable and leave every existing check as it is.

No production code and no names used elsewhere change. The new cases use only helpers the file already calls: Install, Script, Enter, Click, Get and FrameworkValue. The scripts list only the dialogs that should appear. In the first case no InformationDialog handler is given, because a cancel should not announce a created password.

@@ -61,6 +61,29 @@
 		}
 
 		[Fact]
+		public void CancellingTheNewPasswordDialogStoresNothing()
+		{
+			Install("eLock", "eRecovery");
+			PasswordSetupDialog center = new PasswordSetupDialog(PasswordOperation.Create, false);
+			new Script()
+				.On<PasswordSetupDialog>(d => Click(d, "rightButton"))
+				.On<NewPasswordDialog>(d =>
+				{
+					// The same inputs as a successful create, but the rightButton cancels instead
+					// of the leftButton confirming.
+					Enter(d, "newPasswordTextBox", "abcd1");
+					Enter(d, "confirmPasswordTextBox", "abcd1");
+					Enter(d, "hintTextBox", "pet");
+					Get<CheckBox>(d, "eRecoveryCheckBox").Checked = true;
+					Click(d, "rightButton");
+				})
+				.Run(center.ShowDialog);
+			Assert.True(center.IsDisposed);
+			Assert.False(PasswordManager.IsPasswordCorrect("abcd1"));
+			Assert.Null(FrameworkValue("EnableProtection"));
+		}
+
+		[Fact]
 		public void ChangeOpensTheChangePasswordDialogThenCloses()
 		{
 			PasswordSetupDialog center = new PasswordSetupDialog(PasswordOperation.Change, false);
@@ -78,6 +101,22 @@
 			// Cancelling the change dialog never writes EnableProtection, so the value stays
 			// absent.
 			Assert.Null(FrameworkValue("EnableProtection"));
+		}
+
+		[Fact]
+		public void CancellingTheChangeDialogKeepsTheStoredPassword()
+		{
+			PasswordManager.CreateNewPassword("abcd1", "abcd1", "pet", true);
+			PasswordSetupDialog center = new PasswordSetupDialog(PasswordOperation.Change, false);
+			new Script()
+				.On<PasswordSetupDialog>(d => Click(d, "rightButton"))
+				.On<ChangePasswordDialog>(d => Click(d, "rightButton"))
+				.Run(center.ShowDialog);
+			Assert.True(center.IsDisposed);
+			// The password and both hints stored before the center opened are left untouched.
+			Assert.True(PasswordManager.IsPasswordCorrect("abcd1"));
+			Assert.Equal("pet", PasswordManager.ReadPasswordHint(PasswordManager.Target.ApplicationLogon));
+			Assert.Equal("pet", PasswordManager.ReadPasswordHint(PasswordManager.Target.eRecoveryManagement));
 		}
 
 		[Fact]
